Every level starts with exactly three health points, fixed in the level setup, and the cleared panel picks its star sprite directly from the remaining health. A scene cannot offer an easier or harder level, for example five tries instead of three, without changing the code. Even then the star lookup would index past the three star sprites. I want the starting health to be settable per scene, defaulting to today's three. Stars and the saved best score should still come out as one to three stars, so existing saves and unlock checks keep working.

Today Awake ends by writing a literal 3 into GameMaster.GameMaster.health, and Update, once every flag in statusjawaban is true and the status is not yet gameover, sets Gbintang.sprite to Sbintang[health - 1]. It then writes health itself into PlayerPrefs under the key built from bahasa, the habitat name and indexhewan, but only if the stored value is lower. The comment there says the unlock checks count keys above 0. So the saved value is effectively a star count from 1 to 3 that happens to equal health because health always starts at 3.

That coupling is the whole problem. Starting health, star sprites and the saved score are three different things that share one number by accident. A level designer who wants more tries has no setting for it. If the 3 were changed to 5, a clear with 5 health left would read Sbintang[4]. The scene builder fills Sbintang with exactly three sprites, so that read throws. Were the read not to throw, it would also store 5 as the best score, outside the range the rest of the game has only ever seen.

I will make the starting health a public serialized field, startHealth, defaulting to 3 and carrying a Tooltip. The scene builder adds the component with AddComponent and never sets health, so it gets 3 and behaves exactly as now. Awake assigns startHealth instead of the literal. It first raises any value below 1 to 1, because a level cannot start at zero health and because the star computation divides by this value.

For the stars I add a small private method, Stars, that maps remaining health onto 1..Sbintang.Length. It uses integer ceiling division, (health * Sbintang.Length + startHealth - 1) / startHealth, clamped with Mathf.Clamp to at least 1 and at most the sprite count. I prefer integer arithmetic over a float CeilToInt so that the default case is exact with no rounding doubt. Ceiling rather than floor means any clear earns at least one star, and a full-health clear always earns the top sprite.

Working the default through: with startHealth 3 and three sprites, health 3 gives (9 + 2) / 3 = 3, health 2 gives 8 / 3 = 2, and health 1 gives 5 / 3 = 1. That is identical to health - 1 as the sprite index and to health as the stored value. With startHealth 5, health 5 gives 19 / 5 = 3, 4 gives 16 / 5 = 3, 3 gives 13 / 5 = 2, 2 gives 10 / 5 = 2, and 1 gives 7 / 5 = 1. Under the present lines, a hypothetical start of 5 cleared with 4 left reads Sbintang[3] and fails. Under the new lines it shows Sbintang[2].

The saved score should follow the stars, not raw health. The compare and the SetInt both use the star count, so PlayerPrefs keeps holding 1..3 under the same key. The stored format, the "only ever raised" rule and the "above 0" unlock counting all stay as they are. Saves written by the current build stay comparable, since for the default they were already star counts. The "tutorial" key, the PlayerPrefs.Save call and the sfx-gated sound swap are untouched.

One incidental effect: if the last flag and the last health point fall in the same frame, the clear block runs first with health 0. Today that would index Sbintang[-1]. With the clamp it shows one star instead. I consider that acceptable and consistent with "every clear earns at least one star". The failed branch then sees gameover already set and does nothing, as before.

I considered the alternative of storing raw health and letting the star sprite alone be scaled. That would put values like 5 into saved scores and make them incomparable across levels with different starting health. It could also confuse whatever reads those keys for unlocking or display, which probably assumes three as the maximum. Keeping the saved value as stars avoids touching that contract. I also considered scaling only the sprite index inline in Update. A named method keeps the block readable and gives the mapping one place to live.

The comments that mention health 3 have to be mended. This includes the header, which says the fields are stored "along with fresh filled flags and health 3" and that the star sprite is chosen "for the remaining health". It also includes the comment in Update that spells out 3 giving Sbintang[2]. The comment over the Awake assignment about full health from the first frame stays true. Control and Font read GameMaster.GameMaster.health, so they probably need no change, since they only decrement it and compare against 0.

A test should pin down a few cases. The default component gives health 3 after Awake, and stars equal to health for 3, 2 and 1. A startHealth of 5 gives the star counts listed above and never stores more than 3. A startHealth of 0 or below becomes 1 and clears with three stars. A clear at health 0 does not throw and shows the first sprite. Sbintang must still hold at least one sprite, as it must today.

@@ -1,10 +1,11 @@
 /*
  * Sets up each level and watches for its end. Awake reads habitat, language and animal from
  * GameMaster, activates the matching animal object, and stores that animal's answer word and
- * number sequence in GameMaster along with fresh filled flags and health 3. Update counts the
- * filled flags every frame: when all are filled it shows the cleared panel with a star sprite for
- * the remaining health and saves the best score, and when health reaches 0 it shows the failed
- * panel. Both outcomes set status to gameover, which stops movement in Control and Font.
+ * number sequence in GameMaster along with fresh filled flags and startHealth (3 by default).
+ * Update counts the filled flags every frame: when all are filled it shows the cleared panel with
+ * a star sprite for the remaining health, scaled to the sprite count, and saves the best star
+ * count, and when health reaches 0 it shows the failed panel. Both outcomes set status to
+ * gameover, which stops movement in Control and Font.
  */
 using UnityEngine;
 using GameMaster;
@@ -22,6 +23,10 @@
 	public GameObject[]		water;
 	public GameObject[]		Air;
 	public GameObject		buble;
+	// Health each level starts with. The stars on the cleared panel are spread over this value,
+	// so the default of 3 gives one star per remaining health point.
+	[Tooltip("Health at the start of each level")]
+	public int			startHealth = 3;
 	private GameObject		parent;
 
 	void Awake(){
@@ -68,13 +73,25 @@
 		for(int i = 0; i < GameMaster.GameMaster.jawaban.Length; i++){
 			GameMaster.GameMaster.statusjawaban[i]	= false;
 		}
+		// A level needs at least one health point, and the star count divides by this value.
+		if(startHealth < 1){
+			startHealth = 1;
+		}
 		// Awake runs before any Update in the scene, so Control, Font and this Update see the new
 		// word and full health from the first frame.
-		GameMaster.GameMaster.health				= 3;
+		GameMaster.GameMaster.health				= startHealth;
 	}
 
 	// Use this for initialization
 	void Start () {
+	}
+
+	// Turns the remaining health into a star count from 1 to Sbintang.Length, rounding up so any
+	// clear earns at least one star and a full-health clear earns them all. With startHealth 3
+	// and three sprites the result is the health itself.
+	private int Stars(int health){
+		int stars			= (health * Sbintang.Length + startHealth - 1) / startHealth;
+		return Mathf.Clamp(stars, 1, Sbintang.Length);
 	}
 	
 	// Update is called once per frame
@@ -90,14 +107,15 @@
 			if(GameMaster.GameMaster.status != GameMaster.GameMaster.GameStatus.gameover){
 				GameMaster.GameMaster.status 				= GameMaster.GameMaster.GameStatus.gameover;
 				cleared.SetActive(true);
-				// The star sprite follows the remaining health: 3 gives Sbintang[2] and 1 gives
-				// Sbintang[0].
-				Gbintang.sprite 			= Sbintang[GameMaster.GameMaster.health - 1];
+				// The star sprite follows the star count from the remaining health: 3 stars give
+				// Sbintang[2] and 1 star gives Sbintang[0].
+				int stars 					= Stars(GameMaster.GameMaster.health);
+				Gbintang.sprite 			= Sbintang[stars - 1];
 				// The key is bahasa + habitat name + indexhewan, for example "1darat0". The stored
-				// score is only ever raised, and the unlock checks count keys above 0.
-				if(PlayerPrefs.GetInt(GameMaster.GameMaster.bahasa + GameMaster.GameMaster.habitat[GameMaster.GameMaster.indexHabitat]+ GameMaster.GameMaster.indexhewan) <GameMaster.GameMaster.health){
+				// star count is only ever raised, and the unlock checks count keys above 0.
+				if(PlayerPrefs.GetInt(GameMaster.GameMaster.bahasa + GameMaster.GameMaster.habitat[GameMaster.GameMaster.indexHabitat]+ GameMaster.GameMaster.indexhewan) <stars){
 					PlayerPrefs.SetInt(GameMaster.GameMaster.bahasa + GameMaster.GameMaster.habitat[GameMaster.GameMaster.indexHabitat]+ GameMaster.GameMaster.indexhewan, 
-					                   GameMaster.GameMaster.health);
+					                   stars);
 				}
 				PlayerPrefs.SetInt("tutorial", 1);
 				PlayerPrefs.Save();
